When a chapter's puzzle is complete and its award can be claimed, all its pieces lose their gray at the same instant once the reveal delay is over, so the moment of completion looks no different from any other visit. For a claimable chapter, the pieces should turn colored one after another in piece order, with a short and even gap. Chapters that are not claimable should keep the timing they have today. Claiming or closing partway through must leave the picture fully colored, and loading the puzzle again must start the reveal afresh.

The reveal hangs on a timer registered under the key "showAtlas". When it fires, a single loop walks atlasDataList and sets the material of the matching entry in imageList to null for every piece whose canShow is true. The whole loop runs inside one callback, so all unlocked pieces change in the same frame. The delay before it is 1 when the chapter is not yet got and 0 when it is, and nothing in the loop looks at whether the award can be claimed.

That is fine for a chapter still being collected, but flat for a claimable one. The finished picture is the reason the player opened the panel, and it snaps from gray to color. I want that case to play out piece by piece and the others to stay as they are, so the branch belongs in the timer callback, on atlaData.isCanGet.

For the stepping itself I see two candidates in this code: more timers, or a coroutine. Timers would mean either one key per piece or registering the same key again from within its own callback, and I would first have to check how TimerMgr treats that. The class already starts and stops its load with the string form of StartCoroutine and StopCoroutine, so a second coroutine, revealOneByOne, follows the same habit and can be stopped by name from anywhere in the class.

The coroutine colors a piece, waits REVEAL_STEP, which is 0.15, and goes on to the next piece with canShow. Its first pass runs as soon as it is started, so the first piece changes exactly when all of them change today. It walks the list from index 0 upward; I take that to be piece order, since the list is probably filled from piece one to piece six, and a quick check of the load loop settles it.

Take a claimable chapter with six unlocked pieces and a delay of 1. Today all six turn colored at 1. With the new branch the first turns at 1, the second at about 1.15, and the sixth at about 1.75, give or take a frame per step. I keep the step this short because the claim tap is probably enabled on a delay of its own, and I do not want the picture to trail far behind it.

Now take a chapter that is neither claimable nor got, with two unlocked pieces. Today the first loses its gray as soon as all six pieces are loaded, and the callback fires at 1 and takes the gray off the second. Under the new lines isCanGet is false, so the callback goes to showAllPieces, which holds the same loop with the same canShow test, and the result at 1 is the same. A chapter already got still does this at 0.

Once the reveal has a duration, it can be interrupted. The claim branch sends the request and sets isCanClick to false; I do not want to make the player wait or tap twice, so the tap keeps claiming straight away, and finishReveal then stops the coroutine and colors whatever is left. It acts only while isRevealing is true. That matters because a tap could in principle arrive before the pieces have loaded, and then looping over atlasDataList would index past the end of imageList.

Closing is the second interruption. The panel is hidden in the closeUI callback after 0.2, and Unity stops coroutines when their object is deactivated, which would strand some pieces in gray and leave isRevealing set. Calling finishReveal at the start of that callback leaves the hidden panel with the colored picture it would have today.

There is a related trap when the panel is closed before the timer fires. The callback then runs on an inactive object, where StartCoroutine only logs an error and starts nothing. So the branch also asks for gameObject.activeInHierarchy, and a hidden panel falls through to showAllPieces, which is what happens there now. I prefer this to cancelling the timer on close, because it keeps the end state the same.

Loading again is the third. UI_StageAtlasMediator calls InitData and then StartInitPrf, and StartInitPrf can come while an earlier reveal is pending or running. Today it stops only waitForInitAtlas. A leftover "showAtlas" timer could then fire while the lists are being refilled, and a leftover reveal would step through them too. StartInitPrf therefore also unregisters the timer, stops revealOneByOne and clears isRevealing before the load starts. Unregistering a key that may not exist is already done right before the timer is registered, so it should be harmless.

One limit I accept: WaitForSeconds follows Time.timeScale, so if the game is paused by setting that to zero while this panel is open, the steps would stall. I have no sign that it is, and a tap or a close finishes the picture anyway. The coroutine also waits one step after the last piece, so isRevealing stays true slightly longer than needed; finishReveal in that window only sets materials that are already null. The header comment and the comment on the timer both describe the reveal, so they need to mention the new case.

A test in play mode should pin down the claimable case first: only the first piece colored right when the delay ends, all of them colored after five more steps. Then a claim in the middle, which should send one request and color everything at once, and a close in the middle, after which no unlocked piece is gray. A second StartInitPrf during a reveal should bring no index error and a full new sequence. Finally, an unclaimable chapter should still color its last unlocked piece at 1 and the earlier ones as soon as all six are loaded, and a got one should still change in a single frame at 0.

@@ -2,9 +2,9 @@
  * Shows one chapter's six-piece puzzle and handles claiming it. InitData stores the chapter's
  * StageAtlasDataUI and decides when the claim mask becomes clickable. StartInitPrf must follow it,
  * because the load coroutine reads that data to match each piece prefab to a chip slot, loads the
- * pieces one at a time in gray, and reveals them once all six exist. Tapping Mask1 sends the claim
- * request or shows a message, and the close button hides the effects and the panel after closeUI's
- * 0.2 delay.
+ * pieces one at a time in gray, and reveals them once all six exist; a claimable chapter turns
+ * colored one piece after another. Tapping Mask1 sends the claim request or shows a message, and
+ * the close button hides the effects and the panel after closeUI's 0.2 delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
     private bool isCanClick;
     private List<AtlasData> atlasDataList = new List<AtlasData>();
     private List<GameObject> imageList = new List<GameObject>();
+    /// <summary>
+    /// Seconds between two pieces when a claimable chapter turns colored.
+    /// </summary>
+    private const float REVEAL_STEP = 0.15f;
+    /// <summary>
+    /// True while revealOneByOne is running.
+    /// </summary>
+    private bool isRevealing;
 
     protected override void GameAwake() {
         base.GameAwake();
@@ -86,7 +94,50 @@
     /// </summary>
     public void StartInitPrf() {
         StopCoroutine("waitForInitAtlas");
+        // A reveal left over from the previous load reads the same lists, so it must not fire or go
+        // on while they are filled again.
+        TimerMgr.UnRegister("showAtlas");
+        StopCoroutine("revealOneByOne");
+        isRevealing = false;
         StartCoroutine("waitForInitAtlas");
+    }
+
+    /// <summary>
+    /// Takes the gray material off every unlocked piece at once. All pieces must be loaded.
+    /// </summary>
+    private void showAllPieces() {
+        for (int i = 0; i < atlasDataList.Count; i++)
+        {
+            if (atlasDataList[i].canShow)
+            {
+                imageList[i].GetComponent<Image>().material = null;
+            }
+        }
+    }
+
+    System.Collections.IEnumerator revealOneByOne() {
+        isRevealing = true;
+        for (int i = 0; i < atlasDataList.Count; i++)
+        {
+            if (atlasDataList[i].canShow)
+            {
+                imageList[i].GetComponent<Image>().material = null;
+                yield return new WaitForSeconds(REVEAL_STEP);
+            }
+        }
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Cuts a running one-by-one reveal short and colors what is left; otherwise does nothing.
+    /// </summary>
+    private void finishReveal() {
+        if (isRevealing)
+        {
+            StopCoroutine("revealOneByOne");
+            isRevealing = false;
+            showAllPieces();
+        }
     }
 
     System.Collections.IEnumerator waitForInitAtlas() {
@@ -187,16 +238,17 @@
                     }
                     TimerMgr.UnRegister("showAtlas");
                     // After the delay (1 when not yet got, 0 when got), every unlocked piece loses
-                    // gray, including the highest one that kept it above.
+                    // gray, including the highest one that kept it above. A claimable chapter does
+                    // so piece by piece, unless the panel is hidden and cannot run a coroutine.
                     TimerMgr.Register("showAtlas", _time, delegate
                     {
-                        for (int i = 0; i < atlasDataList.Count; i++)
-                        {
-                            //显示以解锁的碎片
-                            if (atlasDataList[i].canShow)
-                            {
-                                imageList[i].GetComponent<Image>().material = null;
-                            }
+                        //显示以解锁的碎片
+                        if (atlaData.isCanGet && gameObject.activeInHierarchy)
+                        {
+                            StartCoroutine("revealOneByOne");
+                        } else
+                        {
+                            showAllPieces();
                         }
                     }, null, null, -1.0f);
                 }
@@ -247,6 +299,8 @@
             // open starts with none lit.
             closeUI(() =>
             {
+                // Hiding the panel would stop the coroutine and leave pieces gray.
+                finishReveal();
                 for (int i = 0; i < m_chipEffectArray.Length; i++)
                 {
                     UIHelper.SetActive(false, m_chipEffectArray[i].gameObject);
@@ -266,6 +320,8 @@
                     C2S_FETCH_CHAPTER_AWARD_REQ nd = new C2S_FETCH_CHAPTER_AWARD_REQ();
                     nd.execute(new C2S_FETCH_CHAPTER_AWARD_REQ.StageAtlasRewardData() { id = (uint)System.Convert.ToInt32(atlaData.atlasVO.id) });
                     isCanClick = false;
+                    // A claim made in the middle of the reveal completes the picture at once.
+                    finishReveal();
                 }
                 else if (atlaData.isGot)
                 {
